GraphicsCache disposes values that it is still holding. If the same pen, brush or font sits in two slots, overwriting one slot disposes the object, and the other slot goes on handing out a dead one. Storing an object again in the secondary slot it already occupies also disposes it, while the main table handles that case safely.

A cached object should stay usable for as long as any slot in either table holds it, and be disposed exactly once, when the last slot lets go or the cache is disposed. Null values should still be ignored.

The cache treats every slot as the sole owner of what it holds. When SetSlot receives a non-null value, it looks at the old value in that slot and, if it is disposable and is not the same object as the new one, disposes it and stores the new one. Nothing asks whether the old object also sits in another slot, so the ownership assumption is built in and never checked.

That assumption fails as soon as one object is stored twice. Suppose a caller puts penA in slot 3 and again in slot 7, then puts penB in slot 3. Under the present lines the old value of slot 3 is penA, it differs from penB, so penA is disposed. Slot 7 still refers to penA, and the next drawing call that uses it gets an object whose native handle is gone. The error then surfaces far from the store that caused it.

The secondary table has the same fault and one more. Its setter has no same-object check, and its comment says so openly: the previous disposable is disposed whatever replaces it. Storing a brush in secondary slot 5 when that brush is already there disposes it and then writes the disposed brush back. The main table already shows that re-storing should be harmless, so I see no reason for the two tables to disagree.

Callers make the setters the natural place for the remedy. One renderer stores whatever object it has built under an object id through SetSlot, and uses the secondary slots for saved graphics states and containers. Those two types are not disposable, so the secondary fault probably stays quiet today, but the setter accepts any object and should be right for any object.

The rule I want is that a disposable value belongs to all the slots that hold it, across both tables, and the last one to let go disposes it. Adding the missing reference check to SetSecondarySlot alone would settle the re-store case but leave the two-slot case broken in both tables. Copying a longer check into both setters and both disposal loops would give four places to keep in step, and the two setters already differ.

So I put the rule into one pair of private helpers that take the table as an argument. ReplaceSlot covers storing: it returns early for null and for the object already in the slot, otherwise it releases the slot and writes the new value. ReleaseSlot covers letting go: it disposes the value only if this slot is its one remaining holder, then empties the slot. The setters call the first and the disposal loops call the second.

To find out whether anyone else holds the value, I count its occurrences in both tables. The slot being released has not been emptied yet at that moment, so it counts itself, and a result of one means nobody else is left. This avoids passing around an index to skip, which would be awkward because the same index is valid in both tables and only one of them is the slot in question.

A running reference count per object is the obvious alternative. It would need a dictionary kept in agreement with every store and release, plus a comparer that works by identity. The tables already contain the answer, they have 256 slots each, and the scan happens only when a disposable value is actually being let go. At most 512 reference comparisons next to the release of a drawing object is a cost I accept for having no second record that can drift.

Identity matters in the scan as well. Font overrides Equals, so two separately created fonts with the same family and size compare as equal. If I counted with Equals, replacing one of them would find the other, conclude that the font is still held and never dispose it. ReferenceEquals keeps them apart, and each is disposed when its own last slot goes. I leave a comment there, because switching to Equals would look innocent.

Replaying the first example under the new rule, replacing penA in slot 3 finds two holders, so penA is left alone and slot 3 takes penB. Slot 7 still returns a working penA. When slot 7 is overwritten in turn, the count is one and penA is disposed then. For the brush in secondary slot 5, storing it again returns before anything is released, so it stays usable.

DisposeObjects needs the same treatment, because today an object in two slots has Dispose called on it twice. With ReleaseSlot in both loops, a pen in slots 3 and 7 is skipped at 3, where the count is two, and disposed at 7, where it is one. If a value sits in both tables, the first loop only empties its main slot and the second loop disposes it. By then the main table has been set to null, so the count has to treat a null table as holding nothing. The null checks around the loops stay, so a second Dispose still skips them.

I also want to keep the smaller behaviours that callers might lean on. Null is still ignored, so a setter cannot clear a slot. The masking and range check stay in the setters, which means a call on a disposed cache fails on the null table just as it does now, even when the value is null. ReleaseSlot disposes before it empties the slot, so if a value's Dispose throws, the slot keeps its old value as it does today.

One difference is that ReleaseSlot empties slots holding non-disposable values too, where the disposal loops currently null only the disposable ones. The whole table is dropped straight after the loop, so nothing can observe that. The header comment does have to change, since it says that setting a slot disposes the value it replaces, and that becomes true only for the last holder.

A test should use a small disposable that counts its Dispose calls. It should store one instance in two main slots, overwrite the first and expect zero calls, then overwrite the second and expect one. It should repeat that with one slot in each table, store an instance again in its own secondary slot and expect zero, and dispose a cache holding a shared instance twice and expect exactly one. A last case with two fonts that are equal but distinct should confirm that replacing one disposes that one and leaves the other usable.

@@ -1,8 +1,9 @@
 /*
  * Holds a Graphics made from a 1x1 bitmap, plus two 256-slot object tables for fonts, brushes,
- * pens and other values. Both tables are addressed by an index masked to 0-255. Setting a slot
- * disposes the disposable value it replaces. Dispose releases every disposable in both tables,
- * then the Graphics, then the bitmap.
+ * pens and other values. Both tables are addressed by an index masked to 0-255. One object may
+ * sit in several slots of either table: a disposable value is disposed when the last slot that
+ * holds it is overwritten or released. Dispose empties both tables by that rule, then releases
+ * the Graphics, then the bitmap.
  */
 using System;
 using System.Drawing;
@@ -74,16 +75,8 @@
         if (index >= 0 && index < this.objects.Length)
         {
             // A null value is ignored, so SetSlot cannot clear a slot. The old value is disposed
-            // unless the same object is being stored again, which keeps a re-set pen usable.
-            if (value != null)
-            {
-                IDisposable disposable = this.objects[index] as IDisposable;
-                if (disposable != null && !ReferenceEquals(disposable, value))
-                {
-                    disposable.Dispose();
-                }
-                this.objects[index] = value;
-            }
+            // only if no other slot in either table still holds it.
+            this.ReplaceSlot(this.objects, index, value);
         }
     }
 
@@ -103,18 +96,21 @@
         index &= 255;
         if (index >= 0 && index < this.secondaryObjects.Length)
         {
-            if (value != null)
-            {
-                // Unlike SetSlot, there is no same-object check here: the previous disposable is
-                // disposed whatever value replaces it.
-                IDisposable disposable = this.secondaryObjects[index] as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                this.secondaryObjects[index] = value;
-            }
+            // Same rules as SetSlot, including for null and for an object that is stored again.
+            this.ReplaceSlot(this.secondaryObjects, index, value);
         }
+    }
+
+    // Stores value in one slot of either table. Null and the object the slot already holds are
+    // both left alone, so storing the same pen or brush again keeps it usable.
+    void ReplaceSlot(object[] table, int index, object value)
+    {
+        if (value == null || ReferenceEquals(table[index], value))
+        {
+            return;
+        }
+        this.ReleaseSlot(table, index);
+        table[index] = value;
     }
 
     void DisposeObjects()
@@ -123,26 +119,17 @@
         {
             for (int i = 0; i < this.objects.Length; i++)
             {
-                IDisposable disposable = this.objects[i] as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                    this.objects[i] = null;
-                }
+                this.ReleaseSlot(this.objects, i);
             }
-            // Nulling the table makes a second Dispose call skip this block.
+            // Nulling the table makes a second Dispose call skip this block. Values shared with the
+            // secondary table are still alive here and are disposed by the loop below.
             this.objects = null;
         }
         if (this.secondaryObjects != null)
         {
             for (int j = 0; j < this.secondaryObjects.Length; j++)
             {
-                IDisposable disposable2 = this.secondaryObjects[j] as IDisposable;
-                if (disposable2 != null)
-                {
-                    disposable2.Dispose();
-                    this.secondaryObjects[j] = null;
-                }
+                this.ReleaseSlot(this.secondaryObjects, j);
             }
             this.secondaryObjects = null;
         }
@@ -159,6 +146,42 @@
         }
     }
 
+    // Empties one slot. The slot still counts as a holder while the check runs, so a count of one
+    // means that no other slot in either table needs the value any more.
+    void ReleaseSlot(object[] table, int index)
+    {
+        IDisposable disposable = table[index] as IDisposable;
+        if (disposable != null && this.CountHolders(disposable) == 1)
+        {
+            disposable.Dispose();
+        }
+        table[index] = null;
+    }
+
+    int CountHolders(object value)
+    {
+        return CountReferences(this.objects, value) + CountReferences(this.secondaryObjects, value);
+    }
+
+    // Compares by reference because Font overrides Equals: two equal fonts are still two objects
+    // that each have to be disposed.
+    static int CountReferences(object[] table, object value)
+    {
+        int count = 0;
+        // A table is null once DisposeObjects has finished with it.
+        if (table != null)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (ReferenceEquals(table[i], value))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     const int IndexMask = 255;
 
     object[] objects;
